A message built from text can be read field by field as strings, but asking it for the bytes of a field, or for a copy of itself, throws, although the description at the top of the class says the binary accessors read either form. Code handed a message should not need to know how it was made. Make binary field access, single or spanning several fields, and copying work on text-built messages, with payload fields giving the same byte values as in a scanned message of the same type. Results for scanned messages must stay as they are.

The class comment promises that the field, integer, boolean and binary accessors read either form of a message. For the binary ones that is not true. The text constructor says itself that raw is a one-byte placeholder and that buf stays null, and all it fills in is the array of split fields. Anything that goes straight to buf therefore has nothing to work with on a text-built message.

GetBinField is the clearest case. Once the range check lets a request through, it takes its length from offsets and block-copies out of buf, with no look at the split fields. Nothing in the text constructor sets offsets, so the length is probably already nonsense and the array allocation probably fails. Even with a usable length, BlockCopy rejects a null source. There is no request for an existing field of a text message that can return bytes.

Clone has the same blind spot. It builds a new instance by size and then copies this.buf, which is null for text, so BlockCopy throws before any of the simple properties are carried over. The scanner depends on Clone for its own form, and that path is fine. It is only the text form that cannot be handed on as a copy.

Take the text "$X,1,a,b". The constructor drops the leading '$' and splits the rest into X, 1, a and b. Asking for two fields from index 2 passes the check, because 2 + 2 is not greater than 4, and then throws. Under the new code it returns the three bytes 61 2C 62, which is "a,b". Asking for two fields from index 3 gives null today, since 3 + 2 exceeds 4, and still gives null, because that check sits ahead of the new branch.

The tempting shortcut is to encode the whole text into buf in the constructor and record boundaries, so that one code path serves both forms. I decide against it because the right encoding depends on the message type, and the constructor does not know the type. It would also make Data and Length report something for text messages where they hold null and nothing now. Encoding a field when somebody asks for it avoids both problems and costs nothing for messages only read as strings.

The encoding matters because GetField already has a rule for it. Field 7 of "B" packets, and fields from 14 on of "FI" packets, are read through ISO-8859-1 so each byte keeps its value, and everything else is UTF-8. Turning a text field back into bytes has to be the exact inverse of that. If the two directions each carried their own version of the rule, they would sooner or later drift apart, so I want the rule in one private method that both the reading and the encoding side ask.

A second example shows why UTF-8 everywhere would be wrong. Suppose a text message has its MsgType set to "B" and field 7 holds the single character U+00E9. The byte it stands for is E9, and that is what the new code returns. UTF-8 would give C3 A9, two bytes where the payload has one. With the type unset, the same field does come back as C3 A9, because then nothing marks it as a payload. That is why the constructor's comment has to tell callers to set MsgType before reading payload bytes.

Moving the rule out also simplifies GetField for scanned messages. Today a payload field is first copied into a fresh array by GetBinField and then decoded from there. With the encoding chosen first, the string can be decoded directly from buf at offsets[i] with the length already computed just above. The conditions are the same ones: index 7 together with IsBinaryPacket, or index 14 and up together with "FI". The old outer test for index 7 or more becomes redundant because both cases imply it, and the resulting strings are the same.

When several fields are requested, the scanned form returns them with the commas between them and without the last comma. The text form has lost its commas to the split, so they have to be put back. I encode each field by its own index rather than joining strings first and encoding once, because a span can cross from an ordinary field into a payload field, and each part needs its own encoding. The total length is the sum of the encoded parts plus one comma fewer than the number of fields. A comma goes before every field except the first, decided by the loop index and not by how much has been written, so an empty first field still gets its separator.

For Clone I separate the part that differs from the part that does not. The scanned form keeps its buffer copies and its offsets copy in a private helper. The text form gets a new instance around a copy of its field array, through a private constructor that takes fields already split. Rebuilding a sentence string and parsing it again would do the same work twice and would wrongly strip a '$' if the first field happened to begin with one. The shared assignments that follow, such as Tag, msgType, IsRight and Sum, then serve both forms.

Some things I leave alone on purpose. Error is not among the properties Clone carries over, and I do not change that here. Data stays null for a text message. GetMessage rebuilds the sentence in buf and so remains useful for the scanned form only. Since I am correcting the class comment anyway, it should say that plainly instead of leaving the next reader to find out.

There are limits that come with the text form and that encoding cannot repair. The constructor splits on every comma, so a payload containing the comma byte is already in pieces, though a caller who knows the field count can get it back by spanning them in an "FI" message, and in a "B" message only if the pieces after field 7 are plain ASCII. A trailing checksum stays attached to the last field, so its bytes include it. A character above U+00FF in a payload field has no single-byte value and probably turns into a question mark.

MessageCompression reads field 5 of "d" messages through GetBinField. For a text message of that type the field is encoded as UTF-8, since the existing reading rule does not treat it as a payload. Compressed bytes held in a string would probably not survive that, but widening the rule would change what GetField returns for scanned "d" messages, and that is a separate decision.

Tests should pin the two examples above, including null for the span that runs past the end, and a span whose first field is empty. One test should read field 7 of a "B" message and field 14 of an "FI" message in both forms and compare the bytes, and another should check that GetField on scanned payloads returns the same string as before. For Clone, a text copy should return equal fields and carry the type and Tag, and changing MsgType on the copy should leave the source untouched. A scanned clone should still hold its fields after the scanner moves on to the next sentence.

@@ -1,9 +1,10 @@
 /*
  * A parsed sentence in one of two forms. Built from text, its fields come from a plain comma
  * split; filled by NmeaDataScanner, its fields are slices of buf bounded by offsets. Field,
- * integer, boolean and binary accessors read either form. GetMessage rebuilds the sentence in buf
- * with a new header and checksum. Clone makes an independent copy to hand to the acceptor while
- * the scanner keeps reusing this instance.
+ * integer, boolean and binary accessors read either form; the binary ones encode a text field on
+ * demand. GetMessage works on the scanned form only and rebuilds the sentence in buf with a new
+ * header and checksum. Clone copies either form; for the scanned one that gives an independent
+ * message to hand to the acceptor while the scanner keeps reusing this instance.
  */
 #pragma warning disable 1591
 
@@ -81,7 +82,9 @@
 
 		/// <summary>
 		/// Raw is a one-byte placeholder and buf stays null; the accessors read the split fields,
-		/// after a leading '$' is removed.
+		/// after a leading '$' is removed. The binary accessors encode those fields on demand. Set
+		/// MsgType before reading payload bytes: it decides which fields hold one byte per
+		/// character.
 		/// </summary>
 		public NmeaDataMessage(string message) : base(new byte[1])
 		{
@@ -91,6 +94,14 @@
 			}
 
 			this.fields = message.Split(',');
+		}
+
+		/// <summary>
+		/// A text message over fields that are already split, used by Clone.
+		/// </summary>
+		private NmeaDataMessage(string[] fields) : base(new byte[1])
+		{
+			this.fields = fields;
 		}
 
 		/// <summary>
@@ -119,20 +130,21 @@
 
 			// The field length leaves out the comma that ends it.
 			var length =  offsets[i + 1] - offsets[i] - 1;
-			if (i >= 7)
-			{
-				// Binary payloads (field 7 of "B" packets, and fields from 14 on of "FI" packets)
-				// are read through ISO-8859-1 so each byte keeps its value.
-				if (IsBinaryPacket && i == 7)
-				{
-					return MessageHelper.Encode88591.GetString(GetBinField(7));
-				}
-				if (i >= 14 && IsSpecificPacket("FI"))
-				{
-					return MessageHelper.Encode88591.GetString(GetBinField(i));
-				}
-			}
-			return Encoding.UTF8.GetString(buf, offsets[i], length);
+			return GetFieldEncoding(i).GetString(buf, offsets[i], length);
+		}
+
+		/// <summary>
+		/// Binary payloads (field 7 of "B" packets, and fields from 14 on of "FI" packets) go
+		/// through ISO-8859-1 so each byte keeps its value. Every other field is UTF-8.
+		/// </summary>
+		private Encoding GetFieldEncoding(int i)
+		{
+			if ((i == 7 && IsBinaryPacket) || (i >= 14 && IsSpecificPacket("FI")))
+			{
+				return MessageHelper.Encode88591;
+			}
+
+			return Encoding.UTF8;
 		}
 
 		//* idx (필드 인덱스)에 위치한 바이너리 청크
@@ -145,14 +157,48 @@
 		public byte[] GetBinField(int i, int numOfFields)
 		{
 			// Returns null unless all numOfFields fields exist. The copy spans them with the
-			// commas between them, minus the last comma.
+			// commas between them, minus the last comma, whichever form the message has.
 			if (i >= Count || i + numOfFields > Count) {
 				return null;
+			}
+
+			if (fields != null)
+			{
+				return EncodeFields(i, numOfFields);
 			}
 
 			var length = offsets[i + numOfFields] - offsets[i] - 1;
 			var data = new byte[length];
 			System.Buffer.BlockCopy(buf, offsets[i], data, 0, length);
+
+			return data;
+		}
+
+		/// <summary>
+		/// The bytes of split fields, laid out like a slice of a scanned sentence. Each field is
+		/// encoded by its own index, since a span may run from plain fields into a payload.
+		/// </summary>
+		private byte[] EncodeFields(int first, int numOfFields)
+		{
+			var chunks = new byte[numOfFields][];
+			var length = numOfFields - 1;
+			for (var n = 0; n < numOfFields; n++)
+			{
+				chunks[n] = GetFieldEncoding(first + n).GetBytes(fields[first + n]);
+				length += chunks[n].Length;
+			}
+
+			var data = new byte[length];
+			var pos = 0;
+			for (var n = 0; n < numOfFields; n++)
+			{
+				if (n > 0)
+				{
+					data[pos++] = (byte)',';
+				}
+				System.Buffer.BlockCopy(chunks[n], 0, data, pos, chunks[n].Length);
+				pos += chunks[n].Length;
+			}
 
 			return data;
 		}
@@ -216,16 +262,29 @@
 			return len;
 		}
 
-		public NmeaDataMessage Clone()
+		/// <summary>
+		/// The scanned half of Clone: a new message with its own buf, raw and offsets.
+		/// </summary>
+		private NmeaDataMessage CloneBuffers()
 		{
 			var clone = new NmeaDataMessage(this.Length, iRaw);
 
 			// The copies go into fresh arrays, so the clone stays intact after the scanner resets
-			// and overwrites its own. Tag is shared by reference.
+			// and overwrites its own.
 			System.Buffer.BlockCopy(this.buf, 0, clone.buf, 0, this.Length);
 			System.Buffer.BlockCopy(this.raw, 0, clone.raw, 0, iRaw);
 
 			clone.offsets.Clone(offsets);
+
+			return clone;
+		}
+
+		public NmeaDataMessage Clone()
+		{
+			// A text message has only its fields to copy. Tag is shared by reference in either form.
+			var clone = fields != null
+				? new NmeaDataMessage((string[])fields.Clone())
+				: CloneBuffers();
 
 			clone.idx = this.idx;
 			clone.iRaw = iRaw;
